A tracking value that hovers at its low or high level flips the alarm between raised and Normal on every small wobble, because the same limit both raises and clears it. Operators then get a stream of alarms for what is really one event. Let whoever creates an alarm tag optionally say how far the value must come back inside the violated level before the alarm clears. Raising must stay immediate, a margin too wide for the levels must not leave an alarm stuck, and a negative or NaN margin should be refused. Alarm tags created without a margin must behave exactly as today.

The status is worked out from scratch each time. LowAlarm is below the low level, HighAlarm is above the high level, and anything else that is numeric with sensible levels is Normal. Update asks for that verdict, compares it with ActiveCondition.Status and stores it if it differs. The verdict itself never looks at the condition the tag is already in, so the limit that raises an alarm is also the limit that clears it.

That is fine for a clean signal and poor for a measured one. Take levels 10 and 20 and readings of 20.1, 19.9, 20.1, 19.9. The present lines give HighAlarm, Normal, HighAlarm, Normal: four readings, and a changed status at each one after the first. The alarm data class hands every status change on to its ActionAlarm, so each wobble probably turns into a fresh alarm record or notice, although the process has done only one thing.

The usual cure is a deadband: raise at the level, clear only once the value is back inside it by some amount. With a deadband of 1 the same four readings give HighAlarm throughout, and the alarm clears when the value reaches 19 or less. On the low side, a LowAlarm raised at 9.9 holds at 10.5 and clears at 11. Raising is not delayed at all, which is why I prefer this to a timer that waits for the value to settle. A timer would hold back real alarms too, and it would bring a clock into a class that only reacts to tag changes.

To hold an alarm, Evaluate has to know the present condition, so I pass it in. Update already works inside its lock and can hand over ActiveCondition.Status there. The constructor has no earlier condition when it makes its first judgement, so it passes Normal, and the first status follows the bare levels. A tag created while the value sits at 19.9 therefore starts as Normal even with a deadband of 1. That seems right to me, since nothing says an alarm was ever raised.

The order of the checks matters. A value outside either level must win over any hold, otherwise a fast swing from below 10 to above 20 could leave LowAlarm standing. So the hold is considered only after both level checks have passed, in the place where the code now simply returns Normal. The SetPoint and Alarm verdicts also come before it, so crossed levels or an unreadable value still show at once. One consequence is that a bad reading forgets the held alarm: HighAlarm, then Alarm, then 19.5 gives Normal. I accept that, because remembering the side across unreadable data would need more state for a rare case.

A deadband wider than the distance between the levels needs care. With levels 10 and 20 and a deadband of 50, a LowAlarm would clear only at 60, which is already a HighAlarm, so Normal could never be reached again. The levels can be tags and move at run time, so refusing such a deadband in the constructor would not be enough. I limit the margin at each judgement to half the distance between the levels instead. In this example it becomes 5, and an alarm from either side clears at 15. When both levels are equal the margin is zero, and a value equal to them is Normal.

The amount belongs in the constructor, because the first status is settled there and a fixed value needs no thought about locking. A field on AlarmParametter would also be possible, but that type is the shared description of an alarm, and widening it is a larger step than this need calls for. I keep the two-argument constructor and let it pass zero to a new three-argument one, so existing callers compile and run unchanged. The alarm data class uses the two-argument form, so it gets a deadband only once it chooses to pass one.

With zero the margin is zero, and the hold asks whether a value already known not to be below the low level is below it, or the same question for the high side. The answer is always no, so the result is Normal as before. A negative or NaN deadband has no sensible meaning, and I throw ArgumentOutOfRangeException for it before anything else is set up. The class summary says that a value equal to a level is Normal, which stops being true while an alarm is held, so that sentence has to change too.

Tests should pin the 20.1 and 19.9 sequence with and without a deadband, clearing at exactly 19 and exactly 11, a direct jump from LowAlarm to HighAlarm, the deadband of 50 clearing at 15, equal levels, a start inside the margin, and the refusal of negative and NaN amounts.

@@ -16,24 +16,43 @@
     /// Judges the tracking value against the low and high levels, again whenever one of their tags changes:
     /// SetPoint when the high level is below the low level, Alarm when the value or a level is not a number,
     /// LowAlarm below the low level, HighAlarm above the high level, else Normal (a value equal to a level is
-    /// Normal).
+    /// Normal, unless an alarm is being held).
+    /// With a deadband, a LowAlarm or HighAlarm is held until the value has come back inside the violated level
+    /// by that amount, so a value hovering at a level does not raise and clear the alarm over and over.
     /// </summary>
     public class AlarmTag
     {
         private readonly DataTool tracking;
         private readonly DataTool lowLevel;
         private readonly DataTool highLevel;
+        private readonly double deadband;
         private readonly object sync = new object();
 
+        /// <summary>
+        /// Without a deadband: an alarm clears as soon as the value is back at the level.
+        /// </summary>
         public AlarmTag(iDriver driver, AlarmParametter parametter)
+            : this(driver, parametter, 0)
         {
+        }
+
+        /// <summary>
+        /// The deadband is how far the value must come back inside the violated level before the alarm clears,
+        /// in the unit of the tracking value. It is zero or more.
+        /// </summary>
+        public AlarmTag(iDriver driver, AlarmParametter parametter, double deadband)
+        {
+            if (double.IsNaN(deadband) || deadband < 0)
+                throw new ArgumentOutOfRangeException(nameof(deadband), deadband, "The deadband must be zero or more.");
+            this.deadband = deadband;
             tracking = new DataTool(driver, parametter.Tracking);
             lowLevel = new DataTool(driver, parametter.LowLevel);
             highLevel = new DataTool(driver, parametter.HighLevel);
             // A tracking text that is neither a known tag nor a quoted value gives nothing to watch.
             if (tracking.Value == null)
                 return;
-            ActiveCondition = new AlarmCondition { Status = Evaluate() };
+            // No alarm has been raised yet, so the first status follows the bare levels.
+            ActiveCondition = new AlarmCondition { Status = Evaluate(AlarmStatus.Normal) };
             foreach (DataTool data in new[] { tracking, lowLevel, highLevel })
             {
                 if (data.IsTag)
@@ -55,7 +74,7 @@
         {
             lock (sync)
             {
-                AlarmStatus status = Evaluate();
+                AlarmStatus status = Evaluate(ActiveCondition.Status);
                 if (status == ActiveCondition.Status)
                     return;
                 ActiveCondition.Status = status;
@@ -63,7 +82,10 @@
             }
         }
 
-        private AlarmStatus Evaluate()
+        /// <summary>
+        /// The status that follows the current one, given what the tags read now.
+        /// </summary>
+        private AlarmStatus Evaluate(AlarmStatus current)
         {
             double value, low, high;
             bool hasLevels = TryRead(lowLevel, out low) & TryRead(highLevel, out high);
@@ -75,7 +97,23 @@
                 return AlarmStatus.LowAlarm;
             if (value > high)
                 return AlarmStatus.HighAlarm;
+            if (IsHeld(current, value, low, high))
+                return current;
             return AlarmStatus.Normal;
+        }
+
+        /// <summary>
+        /// Whether a value within the levels is still too close to the violated one for the alarm to clear.
+        /// </summary>
+        private bool IsHeld(AlarmStatus current, double value, double low, double high)
+        {
+            // At most half the distance between the levels, or a wide deadband would leave no value that clears.
+            double margin = Math.Min(deadband, (high - low) / 2);
+            if (current == AlarmStatus.LowAlarm)
+                return value < low + margin;
+            if (current == AlarmStatus.HighAlarm)
+                return value > high - margin;
+            return false;
         }
 
         private static bool TryRead(DataTool data, out double number)
